A manufacturer is switched off or back on through two separate columns, ISDISABLE and DISABLETIME. Today every caller sets them one by one, so it is easy to set the flag and forget the time, or re-enable and leave a stale date behind. Callers need one call to disable at a given time, one to re-enable, and a plain yes/no check of whether the manufacturer is disabled.

The entity stores the disable state in two unrelated nullable fields: `isdisable` as an int? and `disabletime` as a DateTime?. Each has its own setter. The setter ignores an equal value and moves EditState from UnChanged to Modified unless `_isInitalize` is set. Nothing in the class ties the two together. Disabling a manufacturer properly means assigning `Isdisable` and `Disabletime` in the right pair, and re-enabling means resetting the flag and clearing the date. Every caller has to repeat that pairing. Reading the state also means interpreting an int? by hand, where null and 0 both plausibly mean "not disabled".

I want three small members on the entity, because the meaning of these two columns belongs to the entity. `Disable(DateTime)` sets `Isdisable` to 1 and `Disabletime` to the given time. `Enable()` sets `Isdisable` to 0 and `Disabletime` to null. `IsDisabled()` answers true for any non-zero value. I make the reader a method rather than a property on purpose. EntityBase probably discovers columns through the ColumnMap-decorated properties, and a plain method keeps the new logic out of any reflection over properties. The same goes for binding or serialization that walks properties. Passing the time in, instead of reading the clock inside `Disable`, keeps the method deterministic and lets callers use a server time if they have one.

The new methods assign through the public setters, not the backing fields. That keeps the existing change tracking intact. On a fresh entity that is UnChanged and not initializing, `Disable(t)` moves `isdisable` from null to 1 and `disabletime` from null to t, and the first of these marks it Modified. While `_isInitalize` is true, the same call stores both values but leaves EditState alone, exactly like direct assignment does. One edge case is worth stating. `Enable()` on an entity whose flag is still null counts as a change, because null and 0 differ for int?, as the setter comment already says. I accept that, since after `Enable()` the row should hold an explicit 0.

For example, an entity loaded with `isdisable` = 1 and `disabletime` = 2020-01-01 reports `IsDisabled()` true today only if the caller checks the int itself. After `Enable()` it holds 0 and null, `IsDisabled()` returns false, and EditState becomes Modified if it was UnChanged. A fresh entity reports `IsDisabled()` false, because null counts as enabled. The DAO passes `entity.Isdisable` and `entity.Disabletime` as parameters unchanged, so what it writes is just whatever these methods leave in the fields. I still have to check that EntityBase does not reflect over public methods.

I also add a short doc comment on the `isdisable` field stating the non-zero-means-disabled convention and that the new methods set both fields together. The existing comment above the field group, saying each remaining field starts null, stays true. Tests should pin down the values after `Disable` and `Enable`, and `IsDisabled` for null, 0, 1 and 2. They should also check that EditState becomes Modified from UnChanged but stays UnChanged while initializing.

@@ -39,6 +39,10 @@
 		protected string remark = null;
 		protected string operatorid = null;
 		protected DateTime? createdatetime = null;
+		/// <summary>
+		/// A non-zero ISDISABLE means the manufacturer is disabled, with DISABLETIME recording when;
+		/// Disable and Enable set the two fields together.
+		/// </summary>
 		protected int? isdisable = null;
 		protected DateTime? disabletime = null;
 		
@@ -63,6 +67,33 @@
 		public override string ToString()
 		{
 			return "MM_MANUFACTURER";
+		}
+		
+		/// <summary>
+		/// Marks the manufacturer disabled as of the given time. Assigns through the properties,
+		/// so EditState follows the same rules as any other assignment.
+		/// </summary>
+		public void Disable(DateTime disableTime)
+		{
+			this.Isdisable = 1;
+			this.Disabletime = disableTime;
+		}
+		
+		/// <summary>
+		/// Marks the manufacturer enabled again and clears the recorded disable time.
+		/// </summary>
+		public void Enable()
+		{
+			this.Isdisable = 0;
+			this.Disabletime = null;
+		}
+		
+		/// <summary>
+		/// True when ISDISABLE holds any non-zero value; null counts as enabled.
+		/// </summary>
+		public bool IsDisabled()
+		{
+			return this.isdisable.HasValue && this.isdisable.Value != 0;
 		}
 		
 		[ColumnMap("MANUFACTURERID", "MM_MANUFACTURER", DbType.String, false, "", 0)]
